When a code file update is refused or only partly succeeds, the response says too little to put it right. The warning that a file is not applicable for this week reads the same whether the file starts later, has run out, lacks an end date, or has an end date before its live date. Codes that fail are listed by description only. The warning should give the actual reason, with the dates where they help, and each failed code should also show its value and its section and entry in the file. Which files are accepted, and the response statuses, must not change.

The date check in Update refuses a file on two conditions joined with an or: today is before liveDate, or endDate is before today. Both lead to one fixed sentence, "The code file is not applicable for this week." By then the method has both dates, yet the user learns neither. Someone who picked up next week's file early and someone who picked up last month's need opposite remedies, and the sentence helps neither of them.

The defaults hide a third case. A missing EndDate is read as a week before today, so a file without one is always refused, and nothing says that the key is absent. I can't simply print endDate in the message, because for such a file that would show an invented date that stands nowhere in it. The explanation has to tell a stored date from a default. Reading the key again with DateTime.MinValue as the default does that, and SafetyIncomeCodeHelper already calls ReadDate with that same default, so it is an established way to use it.

The same need shows in the loop over the codes. When a code is not valid, only its Description is added to the list. Whoever has to correct the file must then work out which entry belongs to that description and what value was rejected. The info attribute carrying Section and Name is the one the loop uses, and the code object holds its string, so everything needed is at hand. I put it on the same line, with the description still first.

I keep the decision and the explanation apart. The condition keeps its two comparisons against the same defaulted dates, so exactly the same files are refused, still with Status.Warning. A helper runs only after refusal and picks the reason. Splitting the condition into separate returns would be the obvious alternative, but it mixes wording into the rule and still needs the second read to spot a missing end date. The original sentence also stays at the front, so code looking for it inside the message still finds it.

The order of the reasons matters. A missing end date comes first, since such a file can never be accepted whatever its live date. Next comes an end date earlier than the live date, which no day can satisfy; saying that this file takes effect later would send the user away to wait for nothing. After that, a live date after today means the file is early, and whatever remains has run out. A missing live date becomes DateTime.MinValue in the helper, so it never looks like a future start or a reversed window, and an old end date is reported as such. The end date itself is still an accepted day, so I call it the last effective day.

Take today as 13/03/2024. A file with LiveDate 18/03/2024 and EndDate 25/03/2024 gives only the fixed sentence at present; afterwards it continues with "It takes effect on 18/03/2024." A file with no dates gets today and 06/03/2024 as defaults and the same bare sentence now; afterwards it continues with "It has no end date." For an invalid code described as Bond, holding A1 from entry Bond in section CODES, the line changes from Bond to Bond: "A1" (section CODES, entry Bond).

I take today's date once and use it for both the comparisons and the explanation, so a call running across midnight cannot refuse a file for one reason and report another. The value quoted for a failed code is the one the code object holds after the update, which probably differs from the file only where the entry is absent. The summary at the top of the source says that descriptions are collected, so it has to follow the new behaviour.

Tests should pin down one refused file per reason: future, past, no end date, and end before live, each checking the warning status and the added sentence. A past end date without a live date deserves its own case. One invalid code should show its value, section and entry. The existing tests already call Update, and I still have to check whether any of them compares a whole message exactly.

@@ -1,8 +1,9 @@
 /*
  * Finds every concrete CodeCore subclass in this assembly, resolves and loads each through the
  * Unity container, and keeps them sorted by description. Update copies an external code file into
- * the data directory and checks that today falls in the file's effective week. It then reads each
- * code's string from its INI section and collects the descriptions of codes left invalid. Save
+ * the data directory and checks that today falls in the file's effective week, giving the reason
+ * when it does not. It then reads each code's string from its INI section and collects the
+ * description, value and INI entry of codes left invalid. Save
  * writes the current code strings and a seven-day effective window in the same INI layout. The
  * command-line hook sends .omqc files to Update before logon.
  */
@@ -111,10 +112,12 @@
             var liveDate = ReadDate(iniFile, "LiveDate", DateTime.Now.Date);
             var endDate = ReadDate(iniFile, "EndDate", DateTime.Now.Date.AddDays(-7));
 
+             var today = DateTime.Now.Date;
+
              // Returning here leaves every code string unchanged, although the file has already
              // been copied.
-             if(DateTime.Now.Date < liveDate || endDate < DateTime.Now.Date){
-               return new Response(Status.Warning, "The code file is not applicable for this week.");
+             if(today < liveDate || endDate < today){
+               return new Response(Status.Warning, "The code file is not applicable for this week. " + DescribeWindow(iniFile, today));
             }  
 
             var errors = new StringBuilder();      
@@ -127,7 +130,7 @@
 
                 if (!code.IsValid)
                 {
-                    errors.AppendLine(code.Description);
+                    errors.AppendLine(DescribeInvalidCode(code, info));
                 }
     		}
   
@@ -143,6 +146,39 @@
             return new Response(Status.Ok, "Codes updated successfully.");
     	}
     	
+        /// <summary>
+        /// Gives the reason why a refused code file does not apply today.
+        /// </summary>
+        private static string DescribeWindow(IniFile iniFile, DateTime today)
+        {
+            // DateTime.MinValue marks a date that the file does not hold.
+            var liveDate = ReadDate(iniFile, "LiveDate", DateTime.MinValue);
+            var endDate = ReadDate(iniFile, "EndDate", DateTime.MinValue);
+
+            if (endDate == DateTime.MinValue)
+            {
+                return "It has no end date.";
+            }
+            if (endDate < liveDate)
+            {
+                return "Its end date " + endDate.ToString("dd/MM/yyyy") + " is before its live date " + liveDate.ToString("dd/MM/yyyy") + ".";
+            }
+            if (today < liveDate)
+            {
+                return "It takes effect on " + liveDate.ToString("dd/MM/yyyy") + ".";
+            }
+            // The end date itself still counts as effective.
+            return "Its last effective day was " + endDate.ToString("dd/MM/yyyy") + ".";
+        }
+
+        /// <summary>
+        /// Names an invalid code with the string it holds and its place in the code file.
+        /// </summary>
+        private static string DescribeInvalidCode(CodeCore code, InfoAttribute info)
+        {
+            return String.Format("{0}: \"{1}\" (section {2}, entry {3})", code.Description, code.CodeString, info.Section, info.Name);
+        }
+
     	private List <CodeCore> LoadAllCodes()
     	{
             var codes = new List <CodeCore>();
